The tests confirm that a class's overloads are numbered, but the only method whose parameters they read back by number is one with no overloads. A controller that ignored the number and always returned the first method of that name would still pass. The tests should prove that each number handed out for an overloaded method selects a different overload, with that overload's own parameter names and types. They should also prove that numbering starts again at 1 in another class with a method of the same name. Every existing check must stay in force.

DuplicateMethodNumber exists so that a caller can point at one overload among several that share a MethodId. The present assertions establish half of that contract: listing Uploaded.Calculator yields Add#1, Add#2 and Find#1. The other half is that handing a number back selects the matching overload, and this is not established for any method that actually has overloads.

The only read by number asks for Find with DuplicateMethodNumber set to 1, and its own comment says that Find is the only method of that name. In that request the number has nothing to distinguish. The method name alone is enough to find the right answer, so the request says nothing about whether the controller looks at the number at all.

A concrete fault shows the gap. Suppose InterrogateClrComponentMethod ignored DuplicateMethodNumber and returned the first method with a matching name. Under the present lines, Find with number 1 still gives Find, and the listing still gives Add#1 and Add#2, because the listing is a separate call. Both results are what the tests expect, although someone choosing the second Add would be shown the parameters of the first.

I therefore want to request Add with 1, 2 and 3 and compare what comes back. With the same fault, the three requests would give one signature three times, for example the System.Int32 one. The expected array holds one signature for System.Double, one for System.Int32 and one for System.String, so the comparison fails. With a correct controller, each of the three appears exactly once.

The uploaded source has two Add overloads today, and both take parameters called a and b. They differ only in type. I want a third overload that takes three strings, so that the parameter count differs as well. That also catches a controller that picks the right return type but reads the parameter list from another overload, since the string signature must contain c.

I do not want to state which number belongs to which overload. The listing check already sorts its results so that it does not depend on reflection order, and the numbers probably follow that order. Saying that 1 must mean the int overload would pin something the runtime does not promise. Sorting the three signatures ordinally and comparing the whole array is strict enough: a duplicate, a missing overload or a mixed-up parameter list all change the array.

The weaker alternative is to assert only that the three results are distinct. That would accept wrong parameter names or types as long as they differed from each other. Another option is to compare return types alone, but then a result that combines one overload's return type with another's parameters gets through. Joining each parameter's name and type in order closes both holes and keeps a failure message readable.

The signature text relies on two things about the controller's output: framework types are reported by names such as System.Int32, and the return value is the last entry, named Return Parameter. Both probably hold, given what ParameterTypeFullName is called and the way the controller describes return values, but they should be confirmed when the tests run. I leave the ref parameter of Find out of these signatures, because a by-ref type can be spelled in more than one way and that spelling is a separate question.

The second gap is the scope of the numbering. Calculator is the only class in the source that has methods, since Order holds just a field and a property. A controller that kept one count per method name for the whole assembly would therefore produce the same Add#1 and Add#2 as one that counts per class. The present source cannot tell the two apart.

A small Ledger class with its own Add answers that. Its single method takes a decimal, a type that no Calculator overload uses. Listing Uploaded.Ledger must give exactly Add#1. If the count ran across the assembly and reached Calculator's three overloads first, the listing would give Add#4 and the check would fail. Reading Add number 1 from Ledger must then give the amount parameter and System.Decimal, which also shows that TypeId limits the lookup to the requested class.

Both additions to the source affect the listing test, and its expectations have to grow with them. The class list becomes Uploaded.Calculator, Uploaded.Ledger and Uploaded.Order, which is already in ordinal order. The method list becomes Add#1, Add#2, Add#3 and Find#1. These stay exact array comparisons, so nothing is relaxed, and the TypeId check between them is untouched. The comment that speaks of two Add methods has to say three, and so do the summary above the source and the description at the top of the file.

Four more method requests would repeat the same initializer, so I put the shared properties into a helper that takes the component, type and method names. The helper leaves DuplicateMethodNumber unset, and each test assigns it in plain sight. That suits tests whose subject is the number, and a reader does not have to match a bare argument to its meaning. The Find request moves to the same helper with the same type, method name and number 1, so it asks for exactly what it asks for now.

I considered taking the numbers for the overload test from the listing instead of writing 1, 2 and 3. That would exercise the round trip literally, but a faulty listing would then make the reading test fail too, and the cause would be harder to see. The listing test already requires exactly the numbers 1 to 3 for Add, so literals in the reading test cover the same ground while keeping the two failures separate.

I leave out numbers that are out of range, such as 0 or 4 for Add. How the controller answers those is not something these tests establish, and guessing an error code would pin an assumption. What the tests should fix is narrower: every number that is handed out leads to its own overload, and every class counts from 1. Each new test uploads its own assembly through the existing Upload method, so it does not depend on another test having run first.

@@ -1,8 +1,9 @@
 /*
  * Compiles small C# sources to DLLs beside the DotNetController assembly and has the controller
  * inspect them as FileSystem components, referred to by file name. The tests list public classes
- * and number a class's method overloads, read one method's parameters and one class's fields and
- * properties, and check that verification rejects an assembly with no public class. Each upload
+ * and number a class's method overloads, read back the overload that each number selects, read one
+ * method's parameters and one class's fields and properties, and check that verification rejects
+ * an assembly with no public class. Each upload
  * puts a new GUID in its file name, so uploads from different tests and runs don't overwrite one
  * another.
  */
@@ -22,8 +23,9 @@
     public class DotNetControllerTests
     {
         /// <summary>
-        /// The source holds two Add overloads, a ref parameter, a class return type, a field and an
-        /// enum-typed property, one for each case the assertions read.
+        /// The source holds three Add overloads, a second class with an Add of its own, a ref
+        /// parameter, a class return type, a field and an enum-typed property, one for each case
+        /// the assertions read.
         /// </summary>
         private const string UploadedSource = @"
 namespace Uploaded
@@ -34,7 +36,12 @@
     {
         public int Add(int a, int b) { return a + b; }
         public double Add(double a, double b) { return a + b; }
+        public string Add(string a, string b, string c) { return a + b + c; }
         public Order Find(string number, ref int count) { return null; }
+    }
+    public class Ledger
+    {
+        public decimal Add(decimal amount) { return amount; }
     }
 }";
 
@@ -59,6 +66,25 @@
             return name;
         }
 
+        // DuplicateMethodNumber is left for each test to set, so the number it asks for stays in
+        // plain sight there.
+        private static ClrComponentMethod MethodRequest(string componentId, string typeId, string methodId)
+        {
+            return new ClrComponentMethod
+            {
+                CompleteReferenceType = (short)CompleteReferenceType.FileSystem,
+                ComponentId = componentId,
+                TypeId = typeId,
+                MethodId = methodId
+            };
+        }
+
+        // Every parameter's name and type in order, the return value included.
+        private static string Signature(ClrComponentMethod method)
+        {
+            return string.Join(", ", method.ParametersInfo.Select(p => p.Name + ":" + p.ParameterTypeFullName));
+        }
+
         [Fact]
         public void AnUploadedAssemblysClassesAndAClassesMethodsWithOverloadNumbersAreListed()
         {
@@ -79,12 +105,14 @@
 
             // Sorted ordinally so the check does not depend on reflection order; the enum Level is
             // not among the listed classes.
-            Assert.Equal(new[] { "Uploaded.Calculator", "Uploaded.Order" }, ((object[])classes).Cast<string>().OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            Assert.Equal(
+                new[] { "Uploaded.Calculator", "Uploaded.Ledger", "Uploaded.Order" },
+                ((object[])classes).Cast<string>().OrderBy(s => s, StringComparer.Ordinal).ToArray());
             Assert.Equal("Uploaded.Calculator", result.TypeId);
             // Overloads share a MethodId and are told apart by DuplicateMethodNumber, starting at
-            // 1. The two Add methods become Add#1 and Add#2, and the single Find is Find#1.
+            // 1. The three Add methods become Add#1 to Add#3, and the single Find is Find#1.
             Assert.Equal(
-                new[] { "Add#1", "Add#2", "Find#1" },
+                new[] { "Add#1", "Add#2", "Add#3", "Find#1" },
                 result.MethodsInfo.Select(m => m.MethodId + "#" + m.DuplicateMethodNumber).OrderBy(s => s, StringComparer.Ordinal).ToArray());
         }
 
@@ -95,14 +123,9 @@
             var controller = new DotNetController();
 
             // DuplicateMethodNumber 1 selects Find, the only method of that name.
-            ClrComponentMethod method = controller.InterrogateClrComponentMethod(new ClrComponentMethod
-            {
-                CompleteReferenceType = (short)CompleteReferenceType.FileSystem,
-                ComponentId = componentId,
-                TypeId = "Uploaded.Calculator",
-                MethodId = "Find",
-                DuplicateMethodNumber = 1
-            });
+            ClrComponentMethod find = MethodRequest(componentId, "Uploaded.Calculator", "Find");
+            find.DuplicateMethodNumber = 1;
+            ClrComponentMethod method = controller.InterrogateClrComponentMethod(find);
             DotNetClass order = controller.InterrogateClrComponentClass(new DotNetClassIdentity
             {
                 ComponentReferenceType = (short)CompleteReferenceType.FileSystem,
@@ -122,6 +145,56 @@
         }
 
         [Fact]
+        public void EachOverloadNumberSelectsItsOwnOverload()
+        {
+            string componentId = Upload(UploadedSource);
+            var controller = new DotNetController();
+            ClrComponentMethod first = MethodRequest(componentId, "Uploaded.Calculator", "Add");
+            first.DuplicateMethodNumber = 1;
+            ClrComponentMethod second = MethodRequest(componentId, "Uploaded.Calculator", "Add");
+            second.DuplicateMethodNumber = 2;
+            ClrComponentMethod third = MethodRequest(componentId, "Uploaded.Calculator", "Add");
+            third.DuplicateMethodNumber = 3;
+
+            string[] signatures = new[] { first, second, third }
+                .Select(request => Signature(controller.InterrogateClrComponentMethod(request)))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+
+            // Which number an overload gets depends on reflection order, so the signatures are
+            // sorted; each overload must still turn up exactly once.
+            Assert.Equal(
+                new[]
+                {
+                    "a:System.Double, b:System.Double, Return Parameter:System.Double",
+                    "a:System.Int32, b:System.Int32, Return Parameter:System.Int32",
+                    "a:System.String, b:System.String, c:System.String, Return Parameter:System.String"
+                },
+                signatures);
+        }
+
+        [Fact]
+        public void OverloadNumbersStartAgainInEachClass()
+        {
+            string componentId = Upload(UploadedSource);
+            var controller = new DotNetController();
+            ClrComponentMethod add = MethodRequest(componentId, "Uploaded.Ledger", "Add");
+            add.DuplicateMethodNumber = 1;
+
+            ClrComponent ledger = controller.InterrogateClrComponent(new ClrComponent
+            {
+                CompleteReferenceType = (short)CompleteReferenceType.FileSystem,
+                ComponentId = componentId,
+                TypeIdToFind = "Uploaded.Ledger"
+            });
+            ClrComponentMethod method = controller.InterrogateClrComponentMethod(add);
+
+            // Calculator's three Add methods neither shift Ledger's number nor answer for it.
+            Assert.Equal(new[] { "Add#1" }, ledger.MethodsInfo.Select(m => m.MethodId + "#" + m.DuplicateMethodNumber).ToArray());
+            Assert.Equal("amount:System.Decimal, Return Parameter:System.Decimal", Signature(method));
+        }
+
+        [Fact]
         public void AnAssemblyWithoutAPublicClassFailsVerification()
         {
             // Hidden is internal and IShown is an interface, so the compiled assembly has no
